The checkbox popup of a set filter lists every distinct value of its column, and the only way to find one is to scroll. On a column with dozens of cities or customers that is slow and easy to get wrong.

Please let users narrow that list by typing. Matching should ignore case and go by the text shown, including the label used for blank values. Typing must only affect which checkboxes are listed, never the selection or the grid rows. Short lists should stay as they are: offer this from 10 values up, adjustable by the host through a SetSearchMinValues parameter.

The popup body is one loop over `values`, and each value becomes a label with a checkbox. Nothing stands between the `L_All` label and that list, so a column with 60 distinct values gives 60 rows and no means of reaching one except scrolling. The need is a way to reduce what the loop draws, without touching what is selected.

What gets typed is view state of the popup, so it belongs in a private field next to `_openSet`, not in the selection state or the column filters. The render then loops over the matching values only. Since the typed text goes nowhere else, the rows of the grid cannot change while someone types. A value that is checked but not currently listed stays checked, because not drawing a checkbox raises no change event. The `L_All` row stays where it is and probably still acts on the whole column; I leave its meaning alone, since an "all" that silently means "all listed" would be a different feature.

A search box above three checkboxes is just noise, so it should appear only from a certain number of values. I make that number a parameter, `SetSearchMinValues`, with 10 as the default and an inclusive comparison: 9 values give today's popup and 10 give the box. A host can pass 0 to have it always, or a very large number to never have it. The same condition must govern both the box and the narrowing. If the data shrinks below the limit while a term is typed, the box goes away, and a term that still applied would hide values with no way to clear it.

Matching has to use what the user reads. The loop shows `L_Empty` for a zero-length value, so comparing against the raw string would make that entry impossible to find by its label. I move that choice into a small helper and use it for both display and matching, so the two cannot drift apart. For case I use the current culture instead of an ordinal comparison, because dotted and dotless i matter for Turkish text: under tr-TR, "ist" should find "İstanbul", which an ordinal ignore-case comparison misses. The price is that results follow the user's culture, which seems right for something typed by that user.

Take a column with 12 values, among them "İstanbul", "Ankara" and an empty string, with tr-TR as the current culture. Today the popup draws all 12 checkboxes whatever the user wants. With the new lines, typing "ist" leaves "İstanbul" and drops "Ankara", and typing "boş" leaves the blank entry through its default label "(boş)". Clearing the box, or typing only spaces, brings all 12 back, since the term is trimmed and an empty term matches everything. A term that matches nothing leaves an empty list under the box, which I think is clear enough with the term still in view.

The term is stored as typed and trimmed only when matching, so the value rendered back into the box never loses the space in the middle of typing "New York". It also has to be forgotten between openings, otherwise the term from one column would narrow the next column's list. `ToggleSetOpen` is where `_openSet` receives a key, so clearing the term there covers reopening the same popup as well as moving straight to another column.

The sequence numbers need a little care. Between the `L_All` content at 84 and the list at 86 only 85 is free, while an input needs several. Instead of renumbering everything below, I emit the box as its own `RenderFragment` at 85, where it numbers its frames from zero. For the placeholder I reuse `L_Filter`, whose localized text already suits a search prompt, so hosts get no new string to translate.

Tests should pin down the boundary at 9 and 10 values, a match on the blank label, a Turkish case match under tr-TR, and an empty term after switching columns. One more should check a value, type a term that hides it, clear the term and find it still checked with the grid rows unchanged throughout.

@@ -48,6 +48,11 @@
     /// attached.
     /// </summary>
     [Parameter] public EventCallback<TItem> OnRowClick { get; set; }
+    /// <summary>
+    /// A set-filter popup offers a search box when its column has at least this many distinct
+    /// values; 0 always shows the box.
+    /// </summary>
+    [Parameter] public int SetSearchMinValues { get; set; } = 10;
 
     // ── Yerelleştirme (varsayılan TR; dışarıdan override: L_* parametreleri) ──
     [Parameter] public string SearchPlaceholder { get; set; } = "Ara...";
@@ -85,6 +90,11 @@
     /// </summary>
     private bool _colMenu;
     private string? _openSet;
+    /// <summary>
+    /// Text typed into the open set popup's search box. It only narrows the listed checkboxes and
+    /// never affects the selection or the rows.
+    /// </summary>
+    private string _setSearch = "";
     /// <summary>
     /// Guards the one-time application of DefaultHidden so later parameter updates do not undo the
     /// user's column toggles.
@@ -307,9 +317,14 @@
                             builder.AddContent(84, L_All);
                             builder.CloseElement();
 
+                            // One condition governs both the box and the narrowing, so a leftover
+                            // term cannot hide values once the box is gone.
+                            var searchable = values.Count >= SetSearchMinValues;
+                            if (searchable) builder.AddContent(85, SetSearchBox);
+
                             builder.OpenElement(86, "div");
                             builder.AddAttribute(87, "class", "calsalor-setfilter-list");
-                            foreach (var v in values)
+                            foreach (var v in searchable ? MatchingSetValues(values) : values)
                             {
                                 builder.OpenElement(88, "label");
                                 builder.AddAttribute(89, "class", "dropdown-item calsalor-row calsalor-gap-2");
@@ -325,7 +340,7 @@
                                 builder.AddAttribute(96, "class", "calsalor-truncate");
                                 // An empty-string value is shown with the L_Empty label rather
                                 // than as a blank line.
-                                builder.AddContent(97, v.Length == 0 ? L_Empty : v);
+                                builder.AddContent(97, SetLabel(v));
                                 builder.CloseElement();
                                 builder.CloseElement();
                             }
@@ -497,8 +512,33 @@
         return i >= 0 && i < VisibleCols.Count / 2;
     }
 
+    /// <summary>
+    /// Search box of the open set popup; a separate fragment so it has its own sequence numbers.
+    /// </summary>
+    private RenderFragment SetSearchBox => builder =>
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "calsalor-input calsalor-input--sm");
+        builder.AddAttribute(3, "placeholder", L_Filter);
+        builder.AddAttribute(4, "value", _setSearch);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSetSearch));
+        builder.CloseElement();
+    };
+
+    private string SetLabel(string v) => v.Length == 0 ? L_Empty : v;
+
+    /// <summary>Values whose displayed label contains the typed text; blank text matches all.</summary>
+    private IEnumerable<string> MatchingSetValues(IEnumerable<string> values)
+    {
+        var term = _setSearch.Trim();
+        return values.Where(v => SetLabel(v).Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     // ── Olay işleyiciler ──
     private void OnSearch(ChangeEventArgs e) => _search = e.Value?.ToString() ?? "";
+
+    private void OnSetSearch(ChangeEventArgs e) => _setSearch = e.Value?.ToString() ?? "";
 
     private void OnColFilter(string key, ChangeEventArgs e)
     {
@@ -549,6 +589,8 @@
         var acik = _openSet == key ? null : key;
         _colMenu = false;
         _openSet = acik;
+        // Each opening starts with the full list.
+        _setSearch = "";
     }
 
     private void KolonMenuAcKapa()
